The CSV save routine reports its outcome through mintCSV_Write_Status as bare numbers: 0, 1, 2 and 9. Their meaning is written down only in a single comment beside the field. Both the routine and its callers have to repeat these literals, which makes the checks hard to read and easy to get wrong.

Please give the four outcomes public names that callers can compare against: CSV_WRITE_STATUS_SELECT, CSV_WRITE_STATUS_CANCEL, CSV_WRITE_STATUS_NOT_CSV and CSV_WRITE_STATUS_ERROR. The numeric values must stay exactly as they are.

Today pfcCSV_Write_Main writes one of four integer literals into the public field mintCSV_Write_Status. It writes 1 when the dialog is not confirmed with OK, 2 when the chosen file's upper-cased extension differs from mstrCSV_Write_Filter_Chk, 0 on success and 9 in the catch block. The only key to these numbers is the one-line comment above the field. A caller that follows the documented sequence (set the fields, call pfcCSV_Write_Main, read the status, then write lines) must therefore compare against 0 or 1 by hand. Inside the method, the comment about "a.txt" also says "sets status 2", so the meaning is spread across several places.

I want named values that both sides can use. I will declare four public const int members on the class with the same numbers: CSV_WRITE_STATUS_SELECT = 0, CSV_WRITE_STATUS_CANCEL = 1, CSV_WRITE_STATUS_NOT_CSV = 2 and CSV_WRITE_STATUS_ERROR = 9. Each one gets a short Japanese summary in the style of the existing doc comments. The four assignments in pfcCSV_Write_Main will use them. The field comment will point at the constants, and the "a.txt" comment will name CSV_WRITE_STATUS_NOT_CSV instead of a bare 2.

An enum looks like the more obvious idiom, but changing the type of mintCSV_Write_Status would break every caller that compares or stores it as an int. Adding a separate enum beside an int field would force casts everywhere. Constants keep the field an int, so existing callers compile unchanged, and new code can write comparisons like objCommDB.mintCSV_Write_Status == mclsCommDB.CSV_WRITE_STATUS_CANCEL. C# const values are copied into the calling assemblies at compile time, so these numbers must never change later. That is acceptable, because they already form the contract callers rely on.

Nothing observable changes. If the user closes the dialog with Cancel, the field holds 1 now and will still hold 1, now spelled CSV_WRITE_STATUS_CANCEL. If the user picks "a.txt" with mstrCSV_Write_Filter_Chk set to ".CSV", the field holds 2 both before and after. mstrCSV_Write_File_Name still keeps "a.txt" and mstrCSV_Write_Path is still left untouched, as now. If the dialog throws, the message is still logged through psbログ出力 and the field still becomes 9. The order of the checks, the early returns and the folder remembering all stay as they are.

A test should pin down the four constant values: 0, 1, 2 and 9. This protects callers that still compare with literals if someone later renumbers them. The dialog itself is hard to drive in a unit test, so the method's behaviour is best checked manually. Cancelling the dialog should leave CSV_WRITE_STATUS_CANCEL in the field, and choosing a ".csv" file should leave CSV_WRITE_STATUS_SELECT. Callers that still write bare literals probably exist and can move to the names over time. They do not need to change now.

@@ -33,8 +33,26 @@
 		/// </summary>
 		public string mstrCSV_Write_Filter_Chk;
 		public string mstrCSV_Write_File_Name;
-		// 0:ファイル選択　1:キャンセル　2:ＣＳＶでない　9:エラー
+		/// <summary>
+		/// pfcCSV_Write_Mainの結果。CSV_WRITE_STATUS_* のいずれかが入る
+		/// </summary>
 		public int mintCSV_Write_Status;
+		/// <summary>
+		/// ファイル選択（0）
+		/// </summary>
+		public const int CSV_WRITE_STATUS_SELECT = 0;
+		/// <summary>
+		/// キャンセル（1）
+		/// </summary>
+		public const int CSV_WRITE_STATUS_CANCEL = 1;
+		/// <summary>
+		/// ＣＳＶでない（2）
+		/// </summary>
+		public const int CSV_WRITE_STATUS_NOT_CSV = 2;
+		/// <summary>
+		/// エラー（9）
+		/// </summary>
+		public const int CSV_WRITE_STATUS_ERROR = 9;
 
 		public mclsCommDB(string strConnect, string strLOG_Path)
 		{
@@ -77,23 +95,23 @@
 					dlgSave.FileName = mstrCSV_Write_Name;
 					dlgSave.Filter = mstrCSV_Write_Filter;
 					if (dlgSave.ShowDialog() != DialogResult.OK) {
-						mintCSV_Write_Status = 1;
+						mintCSV_Write_Status = CSV_WRITE_STATUS_CANCEL;
 						return;
 					}
 					mstrCSV_Write_File_Name = dlgSave.FileName;
-					// For example, "a.csv" gives ".CSV" and passes. "a.txt" sets status 2, but
-					// mstrCSV_Write_File_Name already holds that name.
+					// For example, "a.csv" gives ".CSV" and passes. "a.txt" sets
+					// CSV_WRITE_STATUS_NOT_CSV, but mstrCSV_Write_File_Name already holds that name.
 					if (Path.GetExtension(dlgSave.FileName).ToUpper() != mstrCSV_Write_Filter_Chk) {
-						mintCSV_Write_Status = 2;
+						mintCSV_Write_Status = CSV_WRITE_STATUS_NOT_CSV;
 						return;
 					}
 					// Keeps the chosen folder so the next dialog opens there.
 					mstrCSV_Write_Path = Path.GetDirectoryName(dlgSave.FileName);
-					mintCSV_Write_Status = 0;
+					mintCSV_Write_Status = CSV_WRITE_STATUS_SELECT;
 				}
 			} catch (Exception ex) {
 				psbログ出力(ex.Message);
-				mintCSV_Write_Status = 9;
+				mintCSV_Write_Status = CSV_WRITE_STATUS_ERROR;
 			}
 		}
 
